While the pressure distribution calculation runs, the dialog shows elapsed seconds and a bare iteration count. Neither tells the user how much is left: the total number of iterations reaches only the progress bar, and nothing says how long the whole run may take. Please show the iteration count together with the total, and the elapsed time together with an approximate expected duration once progress is steady enough to judge. Where no sensible estimate exists, the elapsed time should read as it does today. After a failure the dialog must not keep showing an expected duration.

Each pass of the status loop queues an update that writes three things: the elapsed seconds, the progress bar's value and maximum, and the iteration count. The task's TotalIterationCount is already read there, but only to set the bar's maximum. Someone deciding whether to wait or cancel therefore gets a number such as 3,500 with nothing to compare it to, and an elapsed time that says nothing about the end.

Both missing figures follow from data the form already holds. The total only needs to be printed beside the current count. The expected duration needs the pace of the calculation, which comes from comparing the iteration count at two moments. So the form has to remember a little history, and that is the only new state I need.

The simplest estimate would be elapsed time multiplied by total over actual. I don't want that one, because it averages over the whole run, including any preparation before the first iteration, and it reacts slowly if the pace changes. I prefer the pace over the last ten samples, roughly nine seconds at one pass per second. The remaining iterations divided by that pace, added to the elapsed time, give the expected duration.

I show the expected total rather than the remaining time. The language module would need a new text to label a remaining time, and this form can't supply one on its own. Elapsed over expected, with a tilde in front of the second number, reads the same way as current over total iterations and needs no new word. The second unit is still taken from the same text id.

Take a run 12.4 seconds in, with 3,500 of 10,000 iterations done and the oldest kept sample at 3.4 seconds with 800 iterations. Today, with a unit text of "s", the form shows "12 s" and "3,500". With the change, 2,700 iterations over 9 seconds give 300 per second, the remaining 6,500 take about 21.7 seconds, and the expected total is about 34.1. The form then shows "12 / ~35 s" and "3,500 / 10,000", with the separators of the current culture.

The expected figure is rounded up while the elapsed one stays truncated. That is deliberate: an estimate exists only while iterations remain, so it is always greater than the elapsed time, and rounding up keeps the printed pair from ever reading as, say, "12 / ~12 s".

Several situations must give no estimate at all. In the first passes the samples cover too little time, so I require at least three seconds between the oldest and the newest. The same limit protects against the UI thread being busy and then running several queued updates back to back, which would produce samples almost on top of each other. If the count has not advanced over the window there is no pace, and dividing by it would be meaningless. If the total is still zero, or the actual count has already reached it, nothing sensible remains to extrapolate. In all of these the elapsed text keeps its present form, and the iteration count is printed alone while the total is zero.

Failure needs its own handling because the dialog stays open. Suppose the last pass ran at 19.9 seconds and the calculation fails at 20.6. At present "19 s" simply stays on screen. With an estimate in the text, something like "19 / ~33 s" would stay there beside the failure message, promising an end that will not come. So the failure branch should write the status once more after StopUpdating, which gives "20 s" and the final iteration count. That one-second correction is a visible side effect, and a welcome one.

Updates go through BeginInvoke, so one queued just before the failure can still run after it. If the estimate depended only on the samples, that late pass could put the expected duration back. StopUpdating already sets _updateThread to null, so I use that as the condition: without an update thread there is no estimate and no sample is taken. No extra flag is needed.

To let the loop and the failure branch share the same output, the body of the queued action becomes a method of the form. The order of the bar's Value and Maximum assignments stays, along with the comment that explains it. The samples are touched only inside that method and when updating starts, so the background thread never uses the queue while a pass is running. I clear the queue where the start time is set, because the sample times are measured from it and the two belong together. The failure branch touches the form's controls directly, so it is presumably already on the UI thread.

One limit of the estimate is worth stating. TotalIterationCount may well be an upper bound, with the calculation finishing earlier once it converges; I can't confirm that from the form. If so, the expected duration errs on the long side, which the tilde allows for. The longer texts also need a look in the running dialog, since the width given to the two text elements has to be checked. The command that opens the form only creates it, sets the owner and calls ShowDialog, so it is unaffected.

Tests should pin down the arithmetic with the example above, and the cases without an estimate: less than three sampled seconds, an unchanged count, a zero total, and a count equal to the total. A further check should fail a running calculation after an estimate has appeared and confirm that the elapsed text ends up as plain seconds, even when a queued pass arrives afterwards. Since the logic sits in a window, these are probably easiest as a manual run or a UI-thread test with a controllable task.

@@ -1,6 +1,7 @@
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 
@@ -20,6 +21,19 @@
         PressureDistributionTask _task;
         Thread _updateThread;
         DateTime _calculationStartTime;
+
+        /// <summary>
+        /// How many of the latest status passes the calculation pace is measured over.
+        /// </summary>
+        const int ProgressSampleCount = 10;
+
+        /// <summary>
+        /// Shortest time, in seconds, the samples must cover before a duration is estimated.
+        /// </summary>
+        const double MinSampledSeconds = 3;
+
+        // Used on the UI thread only; the seconds are counted from _calculationStartTime.
+        readonly Queue<(double Seconds, double Iterations)> _progressSamples = new Queue<(double Seconds, double Iterations)>();
 
         /// <summary>
         /// Конструктор
@@ -63,6 +77,9 @@
                     // text is shown and the cancel button becomes a close button.
                     StopUpdating();
 
+                    // Replaces the last periodic status, whose expected duration no longer applies.
+                    ShowStatus();
+
                     _pbMain.Visibility = Visibility.Hidden;
                     _tCalculationFailed.Visibility = Visibility.Visible;
 
@@ -80,6 +97,7 @@
         void StartUpdating()
         {
             _calculationStartTime = DateTime.Now;
+            _progressSamples.Clear();
             _updateThread = new Thread(UpdateStatus);
             _updateThread.Start();
         }
@@ -90,22 +108,61 @@
             // dispatcher because the form's controls belong to the UI thread.
             while (_updateThread == Thread.CurrentThread)
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _tElapsedTime.Text = string.Format("{0} {1}", (int)((DateTime.Now - _calculationStartTime).TotalSeconds), IoC.Language.Text(CommonUITextModule.SecondUnitId));
-
-                    _pbMain.Value = _task.ActualIterationCount;
-                    // Value is assigned before Maximum, so for one tick Value may exceed the old
-                    // Maximum; ProgressBar clamps it.
-                    _pbMain.Maximum = _task.TotalIterationCount;
-
-                    _tIterationCount.Text = string.Format("{0:#,0}", _task.ActualIterationCount);
-                }));
+                Application.Current.Dispatcher.BeginInvoke(new Action(ShowStatus));
 
                 // The display refreshes once per second, so the elapsed time shows whole seconds,
                 // truncated.
                 Thread.Sleep(1000);
             }
+        }
+
+        void ShowStatus()
+        {
+            double elapsedSeconds = (DateTime.Now - _calculationStartTime).TotalSeconds;
+            double? expectedSeconds = EstimateTotalSeconds(elapsedSeconds);
+            var secondUnit = IoC.Language.Text(CommonUITextModule.SecondUnitId);
+
+            // The expected duration is rounded up so that it always reads greater than the
+            // truncated elapsed time.
+            _tElapsedTime.Text = expectedSeconds.HasValue
+                ? string.Format("{0} / ~{1:#,0} {2}", (int)elapsedSeconds, Math.Ceiling(expectedSeconds.Value), secondUnit)
+                : string.Format("{0} {1}", (int)elapsedSeconds, secondUnit);
+
+            _pbMain.Value = _task.ActualIterationCount;
+            // Value is assigned before Maximum, so for one tick Value may exceed the old
+            // Maximum; ProgressBar clamps it.
+            _pbMain.Maximum = _task.TotalIterationCount;
+
+            _tIterationCount.Text = _task.TotalIterationCount > 0
+                ? string.Format("{0:#,0} / {1:#,0}", _task.ActualIterationCount, _task.TotalIterationCount)
+                : string.Format("{0:#,0}", _task.ActualIterationCount);
+        }
+
+        /// <summary>
+        /// Expected duration of the whole calculation judged by its recent pace, or null when
+        /// there is nothing to judge it by.
+        /// </summary>
+        double? EstimateTotalSeconds(double elapsedSeconds)
+        {
+            // A status pass queued before StopUpdating may still run after it; by then there is
+            // no end to expect.
+            if (_updateThread == null)
+                return null;
+
+            double actual = _task.ActualIterationCount;
+            double total = _task.TotalIterationCount;
+
+            _progressSamples.Enqueue((elapsedSeconds, actual));
+            if (_progressSamples.Count > ProgressSampleCount)
+                _progressSamples.Dequeue();
+
+            var oldest = _progressSamples.Peek();
+            double sampledSeconds = elapsedSeconds - oldest.Seconds;
+            double sampledIterations = actual - oldest.Iterations;
+            if (sampledSeconds < MinSampledSeconds || sampledIterations <= 0 || actual >= total)
+                return null;
+
+            return elapsedSeconds + (total - actual) * sampledSeconds / sampledIterations;
         }
 
         void StopUpdating()
